The reset verb replaces the whole world the moment it finds a scenario-start fixture. A caller has no way to look at what it would restore first, or to stop if the fixture is not the one it counts on, and everything done since the capture is gone.

Let callers pass `preview` to learn the fixture's name, entity count and creation time with the world left alone, and `expectedEntityCount` to have the call fail, world untouched, when the stored count differs. Malformed values for either must fail too. Calls that use neither must behave as today.

Reset is the most destructive thing a scenario probe can ask for. Once `store.Load(ScenarioStartFixture)` returns a snapshot, the code goes straight to `ctx.World.RestoreSnapshot(snapshot)`, and its own comment says that anything done since the capture is lost. Between those two points nothing lets the caller have a say. The schema accepts only `requestId`, with `additionalProperties` set to false, so there is not even a way to ask.

That matters because the fixture lives under one fixed name. The session lifecycle code also refers to `ScenarioStartFixture`, probably to capture it when a game starts, so the content behind the name can change without the probe knowing. A probe written against one start could then silently continue on another. The snapshot already carries `EntityCount` and `CreatedAt`, so the facts needed to decide are in hand before the world is touched; they just are not used for that.

I add two optional inputs. `preview` returns the fixture name, entity count and creation time, plus a `preview` marker, and stops before the restore. `expectedEntityCount` compares the given number with `snapshot.EntityCount` and fails on a difference. I want both, since a preview alone leaves a gap: the fixture may be captured again between the look and the real reset, and the expectation is checked on the very snapshot that is about to be restored. Comparing the creation time would be a sharper identity check, but it means matching a timestamp after a trip through JSON, where precision and format can differ. An entity count is a plain integer. The limit is that two captures with the same count are indistinguishable, so this is a guard against the obvious mix-up and not proof of identity.

The order of the checks matters. The expectation comes before the preview branch, so a preview with a wrong count fails just as the real call would, and a preview that succeeds means the same arguments without `preview` would have gone on to restore that snapshot. Both sit after the missing-fixture check, so a preview with no capture still gets the existing guidance about `save_fixture`.

Malformed values need care. If `preview` arrives as the string "true" and is quietly ignored, the caller who asked for a harmless look loses the world. Schema validation probably catches this upstream, but I do not want the destructive path to depend on it, so `Execute` rejects anything but a JSON boolean, and anything but a number that fits an int for the count. That includes explicit null, and a number spelled 120.0, which `TryGetInt32` refuses. `TryGetProperty` throws on an element that is not an object, so I look at `ValueKind` first; absent or non-object arguments mean no options and a plain reset, as now.

Take a fixture with 120 entities. Handing `Execute` `{"expectedEntityCount": 118}` today restores the world anyway, since nothing ahead of the restore reads `args`. Afterwards it fails with "'__scenario_start' holds 120 entities, not the expected 118. The world was left untouched." With `{"preview": true}` the present code would likewise restore; the new code returns an `entityCount` of 120 and never reaches `RestoreSnapshot` or the simulation clock call. An empty object restores the world before and after.

Tests should pin down that a preview leaves the world and clock alone, that a matching count restores, that a mismatch fails with the world unchanged, and that a wrong count fails under preview as well. A string for `preview` and a fraction for the count should each fail without a restore, and a call with undefined arguments should still reset. The constant and the parameterless construction that the feature registration relies on stay as they are. Whether the dispatcher treats reset as a mutating verb regardless of its arguments still has to be checked; if so, a preview is merely handled more strictly than it needs.

@@ -11,6 +11,11 @@
 /// starts from a known-good World regardless of what the previous scenario
 /// probe left behind.
 /// </summary>
+/// <remarks>
+/// <c>preview</c> describes the fixture without touching the world.
+/// <c>expectedEntityCount</c> fails the call, world untouched, when the fixture
+/// holds a different number of entities. Without either, the reset is unconditional.
+/// </remarks>
 public sealed class ResetVerb : IStageAction
 {
     /// <summary>The fixed fixture name restored by this verb.</summary>
@@ -25,7 +30,9 @@
           "type": "object",
           "additionalProperties": false,
           "properties": {
-            "requestId": { "type": "string" }
+            "requestId": { "type": "string" },
+            "preview": { "type": "boolean" },
+            "expectedEntityCount": { "type": "integer" }
           }
         }
         """);
@@ -41,6 +48,29 @@
             return StageResult.Failure("No fixture store is configured.");
         }
 
+        // A malformed option fails the call: ignoring it would turn a mistyped preview into a
+        // real reset.
+        bool hasOptions = args.ValueKind == JsonValueKind.Object;
+        bool preview = false;
+        if (hasOptions && args.TryGetProperty("preview", out JsonElement previewArg))
+        {
+            if (previewArg.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                return StageResult.Failure("'preview' must be true or false.");
+            }
+            preview = previewArg.GetBoolean();
+        }
+
+        int? expectedEntityCount = null;
+        if (hasOptions && args.TryGetProperty("expectedEntityCount", out JsonElement countArg))
+        {
+            if (countArg.ValueKind != JsonValueKind.Number || !countArg.TryGetInt32(out int count))
+            {
+                return StageResult.Failure("'expectedEntityCount' must be a whole number.");
+            }
+            expectedEntityCount = count;
+        }
+
         // Loads from persisted storage, unlike restore's transient handles, so this fixture
         // survives a restart.
         WorldSnapshot? snapshot = store.Load(ScenarioStartFixture);
@@ -53,6 +83,20 @@
                 "save_fixture { name: \"__scenario_start\" }, then reset will restore it.");
         }
 
+        // Checked ahead of preview, so a preview fails wherever the real reset would.
+        if (expectedEntityCount is int expected && snapshot.EntityCount != expected)
+        {
+            return StageResult.Failure(
+                $"'{ScenarioStartFixture}' holds {snapshot.EntityCount} entities, not the expected {expected}. " +
+                "The world was left untouched.");
+        }
+
+        if (preview)
+        {
+            // The marker tells this reply apart from that of a real reset.
+            return StageResult.Success(data: new { fixture = ScenarioStartFixture, entityCount = snapshot.EntityCount, createdAt = snapshot.CreatedAt, preview = true });
+        }
+
         // This replaces the whole world state, so anything done since the capture is lost.
         ctx.World.RestoreSnapshot(snapshot);
         // The clock follows the restored world, as a console load does.
